The data area storage contract states its id parameters unevenly: one member spells the type differently from the others, and the rule that an id of 0 means a new definition is buried in a summary while the parameter's own description is empty. Make the ids uniform and documented where implementers look, without changing behaviour.

ExchangeDataArea declares its two ids as Int32, while the title lookup that takes an id uses int. The two spellings name the same type, so the difference tells an implementer nothing, yet it invites the question of whether it is deliberate. It also appears to be the only reason for the plain System import. The descriptions of areaId1 and areaId2 are empty as well.

The two-argument GetDataAreaByTitle has a related weakness. Its id carries a real rule: 0 means the check is made for a new definition, anything else means it is made for an existing one being edited. That rule is run into the summary sentence after a copy of the general description, and the id tag is blank, so parameter help in the editor shows nothing for the one argument that needs explaining. The member is also indented with tabs, unlike the overload directly above it.

I write the exchange ids as int, describe them, and drop the import. For the title lookup I move the rule about 0 into the id description and let the summary say only what the lookup is for. Folding the two title overloads into one with a default id of 0 is tempting, but it would make the one-argument call mean the check for a new definition, and nothing in the contract says the two are equivalent. I keep both signatures.

Callers notice nothing. ExchangeDataArea(3, 7) binds to the same member before and after, because Int32 and int are identical to the compiler, and DataAreaDefineLocalDAO already implements it with int. GetDataAreaByTitle("A", 0) is still the check for a new definition and GetDataAreaByTitle("A", 5) the one for an edit; only the place where this is written moves. No new test is called for; a clean build is the check that matters, since it confirms that nothing else here relies on the import and that every implementer still satisfies the contract.

@@ -1,4 +1,3 @@
-using System;
 using System.Collections.Generic;
 
 namespace CaltaFen.ROL.Definitions
@@ -38,9 +37,9 @@
         /// <summary>
         /// 交互查询区FORMAT
         /// </summary>
-        /// <param name="areaId1"></param>
-        /// <param name="areaId2"></param>
-        void ExchangeDataArea(Int32 areaId1, Int32 areaId2);
+        /// <param name="areaId1">第一个查询区的ID</param>
+        /// <param name="areaId2">第二个查询区的ID</param>
+        void ExchangeDataArea(int areaId1, int areaId2);
         /// <summary>
         /// 根据ID获取查询区定义
         /// </summary>
@@ -60,13 +59,13 @@
         /// <returns></returns>
         List<DataAreaDefine> GetDataAreaByTitle(string title);
 
-		/// <summary>
-		/// 根据标题获取查询区定义列表 增加 id为0时作为新增进行判断 否则 作为编辑时进行判断
-		/// </summary>
-		/// <param name="title"></param>
-		/// <param name="id"></param>
-		/// <returns></returns>
-		List<DataAreaDefine> GetDataAreaByTitle(string title, int id);
+        /// <summary>
+        /// 根据标题获取查询区定义列表，用于新增或编辑时的判断
+        /// </summary>
+        /// <param name="title"></param>
+        /// <param name="id">为0时作为新增进行判断，否则作为编辑进行判断</param>
+        /// <returns></returns>
+        List<DataAreaDefine> GetDataAreaByTitle(string title, int id);
 
         /// <summary>
         /// 获取所有查询区列表
